Frame animations can only run from their first frame to their last, then wrap round or stay there. A sprite that has to close again, shrink back or swing needs a second, mirrored set of frames in the atlas, and one interrupted halfway can only jump. I want the same frames to be playable backwards, and there and back, as well as forwards, and a running animation to be able to turn round from the frame it is showing. The end-of-animation check should follow the direction being played. Everything that plays forwards today must look and report exactly as before.

The frame shown today comes from one formula. `UpdateAnimation` floors the elapsed time multiplied by `m_iFrameRate` and either wraps it by the number of frames or clamps it to the last one. The result goes into `m_iCurrentFrame`, and `CurrentFrame` uses that directly as the index into `m_aTextureInfo`. The index can therefore only grow with time, and nothing in `Play` lets a caller ask for another order.

The limitation comes from one number doing two jobs. `m_iCurrentFrame` says how far the animation has got, and it also says which picture to draw. Those are the same only when playing forwards. Once they are separated, direction becomes a question of mapping progress to a picture, and the timing can stay as it is.

So I keep progress as a step, `m_iCurrentStep`, which always counts up from the start of a run, and derive the picture from it in `CurrentFrameIndex`. Forward returns the step itself. Backward returns the last index minus the step. Forward and back returns the last index minus the distance from the turning point, which climbs to the last frame and comes down again without a separate branch for each leg.

I consider letting the animation time run backwards instead, by subtracting the elapsed time. That looks shorter, but the existing delay is stored as negative time and the formula cuts anything below zero to zero, so negative time already has a meaning. A looping animation would also need a modulo that copes with negative values. Reversing the frame array in place is worse still: every size query between runs would then depend on which way the array was last left.

The length of a run now depends on the direction, and `StepCount` holds that rule. Forward and backward take one step per frame. Forward and back over several frames takes twice the frames minus one when it runs once, because the turning frame is shown a single time. When it loops it takes one step fewer, since the closing first frame is also the opening frame of the next round and would otherwise stay up for two frame times. A single-frame sprite has one step in every direction, so the modulo never meets a zero.

Take five frames at 10 frames per second with no delay and no loop. At 0.12 seconds the present lines compute frame 1, and the new lines give step 1, which forward is still index 1. Played backward, the same step is index 3. At 0.65 seconds the present lines compute 6 and clamp to 4, and forward still does. Played forward and back, the run has nine steps, step 6 is allowed, and the index is 4 minus 2, so frame 2 on its way home.

With looping switched on, the same sprite at 0.95 seconds gives 9 modulo 5, index 4, both today and in the new forward case. Forward and back has a round of eight steps, so step 9 becomes step 1 and index 1 is drawn, one frame into the second round. That matches what the eye expects from a swing.

`LastFrame` needs a decision. It compares the frame with the last index, and the tutorials ask it whether an animation is through. If it kept looking at the picture, a backward run would report its end on the very first frame. I make it compare the step with the final step of the run, so backward it becomes true on the first picture, and a single forward and back run reports it only after returning. Forward, step and index are equal and so is the count, so the answer is the same as now.

Turning round midway is the other half of the need. Without it, a caller who wants to take back a half-finished zoom can only start a backward run from the far end, which is a visible jump. `Reverse` mirrors the current step, so the same picture stays up and the next one is its neighbour on the other side. In the five-frame example, reversing forward at step 1 gives a backward run at step 3, which is again index 1. A frame time later it is at step 4, index 0, and `LastFrame` is true.

For that, a run has to be able to begin somewhere other than step zero. I could set the animation time to the mirrored step divided by the frame rate, but dividing and multiplying back in floating point can land just below a whole number and flash the wrong frame, and a frame rate of zero would break it. Adding a whole `m_iStartStep` to the floored time avoids both. The price is that the frame on which the animation turns gets a full frame time from that moment, which I find acceptable.

Some cases of turning round are worth settling. During the start delay the animation is still on its first step, so reversing drops the rest of the delay and leaves the run at its end, since nothing has moved yet. In a forward and back run the mirrored step lies on the other leg, so the motion changes heading and then completes what remains of the run. At the start of a looping one the mirrored step equals the round length, which the modulo in `SetRun` brings back to zero. On a stopped animation `Reverse` does nothing, because there is no run to turn.

`Stop` keeps its effect: not playing, first frame showing. It has to reset the direction too, otherwise step zero after a backward run would show the last picture. That also makes a finished backward run followed by `Stop` seamless, as both show the first frame. The constructor sets the same state through the same `SetRun`, so there is one place where direction, start step and current step are brought in line.

Compatibility rests on `Play` without arguments, which the tutorials call. It stays and simply asks for the forward direction. The delay, the `Time.time` stamp and the rule that an animation that does not loop remains playing on its final frame until `Stop` are kept, and that last rule is what lets a caller reverse an animation that has already arrived. `IsPlaying` keeps returning the same flag. The comment about staying on the last frame has to speak of the run's final frame, as backward that is the first picture.

A test should pin the index sequence for each direction, with and without looping, for one, two and five frames, since two frames is where the shortened round is easiest to get wrong. It should check that `LastFrame` is false right after a backward `Play` on several frames and true on arrival, that reversing twice without a draw in between returns to the same step, and that `Stop` after any direction leaves the first frame. The forward sequences should be compared with the present formula, because that is the promise to existing callers.

@@ -4,8 +4,17 @@
 // Positions of UpdateAndDraw / UpdateAndDrawWithCustomCoords are offsets of the sprite centre from the screen centre;
 // the rect of UpdateAndDrawSmellbar is in screen coordinates (top-left). The bool after the coordinates holds the
 // animation on its current frame.
+// An animation runs in one of the directions below. Its progress is counted in steps from the start of the run;
+// the direction decides which frame a step shows.
 public class CM_GUITexture
 {
+	public enum Direction
+	{
+		Forward,		// first frame to last frame
+		Backward,		// last frame to first frame
+		ForwardAndBack	// first frame to last frame and back to the first
+	}
+
 	private TextureInfo[] m_aTextureInfo;
 
 	private int m_iFrameRate;
@@ -15,7 +24,9 @@
 	private bool m_bPlaying;
 	private float m_fAnimationTime;
 	private float m_fLastUpdateTime;
-	private int m_iCurrentFrame;
+	private Direction m_eDirection;
+	private int m_iStartStep;		// step at animation time 0, not 0 after Reverse()
+	private int m_iCurrentStep;
 
 	public CM_GUITexture ( string strTextureName ) : this ( strTextureName, 1, 1, false, 0.0f )
 	{
@@ -42,7 +53,7 @@
 		}
 
 		m_bPlaying = false;
-		m_iCurrentFrame = 0;
+		SetRun ( Direction.Forward, 0 );
 	}
 
 	#region Animation
@@ -51,26 +62,57 @@
 		get { return m_bPlaying; }
 	}
 
+	// True on the final frame of the run in its direction (Backward: the first frame of the sprite).
 	public bool LastFrame
 	{
-		get { return m_iCurrentFrame == m_aTextureInfo.Length - 1; }
+		get { return m_iCurrentStep == StepCount - 1; }
 	}
 
 	public void Play ()
+	{
+		Play ( Direction.Forward );
+	}// !Play()
+
+	// The frame the run begins with is shown during the delay.
+	public void Play ( Direction eDirection )
 	{
 		m_bPlaying = true;
 		m_fAnimationTime = -m_fDelay;
 		m_fLastUpdateTime = Time.time;
-		m_iCurrentFrame = 0;
+		SetRun ( eDirection, 0 );
 	}// !Play()
 
+	// Turns a running animation round on the frame it shows, without delay. Does nothing when stopped.
+	public void Reverse ()
+	{
+		if ( !m_bPlaying )
+		{
+			return;
+		}
+
+		m_fAnimationTime = 0.0f;
+		m_fLastUpdateTime = Time.time;
+
+		int iLastIndex = m_aTextureInfo.Length - 1;
+		if ( m_eDirection == Direction.ForwardAndBack )
+		{
+			// The same frame on the other leg of the run.
+			SetRun ( Direction.ForwardAndBack, 2 * iLastIndex - m_iCurrentStep );
+		}
+		else
+		{
+			SetRun ( m_eDirection == Direction.Forward ? Direction.Backward : Direction.Forward, iLastIndex - m_iCurrentStep );
+		}
+	}// !Reverse()
+
+	// Shows the first frame again, whatever the direction was.
 	public void Stop ()
 	{
 		m_bPlaying = false;
-		m_iCurrentFrame = 0;
+		SetRun ( Direction.Forward, 0 );
 	}// !Stop()
 
-	// A non looping animation stays on its last frame (still playing) until Stop().
+	// A non looping animation stays on the final frame of its run (still playing) until Stop().
 	private void UpdateAnimation ( bool bHold )
 	{
 		if ( m_bPlaying )
@@ -81,10 +123,50 @@
 			}
 			m_fLastUpdateTime = Time.time;
 
-			int iFrame = Mathf.FloorToInt ( Mathf.Max ( m_fAnimationTime, 0.0f ) * m_iFrameRate );
-			m_iCurrentFrame = m_bLoop ? iFrame % m_aTextureInfo.Length : Mathf.Min ( iFrame, m_aTextureInfo.Length - 1 );
+			int iStep = m_iStartStep + Mathf.FloorToInt ( Mathf.Max ( m_fAnimationTime, 0.0f ) * m_iFrameRate );
+			m_iCurrentStep = m_bLoop ? iStep % StepCount : Mathf.Min ( iStep, StepCount - 1 );
 		}
 	}// !UpdateAnimation()
+
+	private void SetRun ( Direction eDirection, int iStep )
+	{
+		m_eDirection = eDirection;
+		m_iStartStep = iStep % StepCount;
+		m_iCurrentStep = m_iStartStep;
+	}// !SetRun()
+
+	// Steps of one run, or of one round of a loop.
+	private int StepCount
+	{
+		get
+		{
+			int iFrames = m_aTextureInfo.Length;
+			if ( m_eDirection != Direction.ForwardAndBack || iFrames == 1 )
+			{
+				return iFrames;
+			}
+
+			// The closing first frame of a loop is the opening one of the next round.
+			return m_bLoop ? 2 * iFrames - 2 : 2 * iFrames - 1;
+		}
+	}
+
+	private int CurrentFrameIndex
+	{
+		get
+		{
+			int iLastIndex = m_aTextureInfo.Length - 1;
+			switch ( m_eDirection )
+			{
+				case Direction.Backward:
+					return iLastIndex - m_iCurrentStep;
+				case Direction.ForwardAndBack:
+					return iLastIndex - Mathf.Abs ( iLastIndex - m_iCurrentStep );
+				default:
+					return m_iCurrentStep;
+			}
+		}
+	}
 	#endregion
 
 	#region Drawing
@@ -191,7 +273,7 @@
 	#region Textures
 	private TextureInfo CurrentFrame
 	{
-		get { return m_aTextureInfo[ m_iCurrentFrame ]; }
+		get { return m_aTextureInfo[ CurrentFrameIndex ]; }
 	}
 
 	// Atlas data through CM_TextureManager.
